Seventeen members of the BST data object are marked Required, and the constructor fills every one of them. Any setter, though, stores whatever it is given, including null. A Required child such as objRef, rptEna or entryID can therefore quietly disappear after construction, and any code that walks the object later has to cope with a missing mandatory child.

Assigning null to a Required member should leave the object in the same valid shape the constructor produced. Optional members should keep accepting null as they do today. The comments that describe setter behaviour need to match.

Today every property of BST is a bare pair: the getter returns the backing field and the setter writes value into it without looking at it. The constructor creates all twenty-five children from a literal name and a functional constraint. So right after construction nothing is null, and the constructor's summary says exactly that: none is null "until a setter assigns null". That admitted gap is what I want to close for the members that carry the Required attribute.

The Required attribute is only metadata. Nothing in this class enforces it. Whoever reads it, probably a validation pass or an export step, meets the null after the fact, far from the assignment that caused it. The object itself is the place that knows what a Required child must look like, because the constructor spells out each one: objRef is new ObjReference("objRef", tFCEnum.SR), rptEna is new BOOLEAN("rptEna", tFCEnum.SR), and so on down to timeOfEntry.

One option is to throw ArgumentNullException from the Required setters. I decide against it. A caller that assigns null is most likely clearing or resetting a member, for example while rebuilding a data object from partial input, and an exception would turn that into a crash in code that works today. The constructor already defines the neutral state of each child, so putting that state back on null leaves the object valid and keeps the assignment harmless.

The other option I weigh is moving every child's creation into private factory methods and having both the constructor and the setters call them, so each name and constraint pair is written once. That doubles the churn in the constructor, where the comments about creation order and shared types sit right next to the lines they describe. For a single-expression fallback it buys little. I write the fallback inline as value ?? new X("name", tFCEnum.SR). The name and constraint are copied verbatim from the matching constructor line, so a reader can check each setter against the constructor by eye.

The scope is exactly the seventeen Required members: objRef, serviceType, errorCode, t, rptID, rptEna, datSet, confRev, optFlds, bufTm, seqNum, trgOps, intgPd, gi, purgeBuf, entryID and timeOfEntry. The optional ones stay untouched: d, dU, cdcName, dataNs, originatorID, certIssuer, resvTms and owner. For those, null is a legitimate way to say the member is absent, and the owner summary only promises that they start non-null.

Every Required child carries SR in the constructor, so every fallback uses tFCEnum.SR. The descriptive and naming children that use DC and EX are all optional, which means no fallback needs those constraints. That matches the constructor comment saying only four children leave SR.

There are two examples, taking name "BlkSt" and lnType "CILO1". First, after bst.rptEna = null, the getter today returns null. With the fallback, it returns a BOOLEAN built from "rptEna" and tFCEnum.SR. That is a fresh instance, not the one the constructor made, because the fallback always calls new instead of keeping the child the field held before. Second, after bst.owner = null, the getter returns null both before and after the change, because owner is optional.

Non-null assignments behave exactly as before. The value is stored by reference, and no conversion or copying happens. The bufTm summary's point that an assignment must be of the exact child type stays true, because the ?? expression is typed to the property's own type. The fallback is also typed to the same class as the field, so each setter still compiles against its field.

Sibling independence is worth a thought. bufTm, intgPd and confRev all share INT32U. If two of them are set to null, each gets its own new instance, so they do not end up sharing one object. That is consistent with the comments saying same-typed children are separate instances told apart by name.

I deliberately do not try to check that a non-null replacement carries the right name or constraint. This class never reads a child's name or constraint anywhere, so such a check would reach into the child types' members. The entryID summary already frames that as the caller's responsibility. I only sharpen that summary: a non-null replacement is stored as given, and null yields a fresh EntryID built the constructor's way.

Several comments become false and have to be mended. The file header calls the properties "plain get/set", which is no longer true for the Required ones. It should say that Required members restore a default on null and optional members accept null. The constructor summary's "none is null until a setter assigns null" must say that Required children stay non-null. The objRef summary, which introduces the run of Required members, should state the rule once. The gi and purgeBuf summary says setting them "only swaps the object"; it now also has to mention the fresh default for null while still triggering nothing else.

Nothing about the constructor's behaviour changes. The cdc, id and iedType assignments and the twenty-five initial children are the same, in the same order. No public name or type changes, and the attributes stay as they are. Callers that assign real children keep getting exactly what they assigned.

A test should first pin down that each of the seventeen Required setters, given null, leaves its getter non-null and returns a different instance than before the assignment. It should then check that the optional setters, originatorID, certIssuer, resvTms, owner, d, dU, cdcName and dataNs, still return null after being given null. It should also confirm that assigning null to bufTm and to intgPd yields two distinct objects, and that a non-null child assigned to any setter comes back as the same reference.

@@ -3,8 +3,10 @@
  * request and its report settings. The constructor builds every child from a literal name and a
  * functional constraint: twenty-one use SR, the descriptive d and dU use DC, and cdcName and
  * dataNs use EX. No child is built from iedType or id, so both values are stored but nothing in
- * this constructor depends on when they are set. Properties are plain get/set hidden from property
- * grids, and seventeen of them are Required.
+ * this constructor depends on when they are set. Properties are hidden from property grids, and
+ * seventeen of them are Required: assigning null to a Required member puts back a fresh child with
+ * the constructor's name and functional constraint, so those children are never null. The optional
+ * members still store null as given.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// With name "BlkSt" and lnType "CILO1", the base receives "BlkSt" and "CILO1BlkSt". Every
-        /// child is created here, so none is null until a setter assigns null.
+        /// child is created here. Required children stay non-null because their setters replace null
+        /// with a fresh default; an optional child is null only after its setter is given null.
         /// </summary>
         public BST(string name, string lnType, string iedType):base(name, lnType + name)
         {
@@ -143,7 +146,9 @@
 
         /// <summary>
         /// objRef opens the run of Required members. The description and naming members above it,
-        /// and originatorID, certIssuer, resvTms and owner below, are optional.
+        /// and originatorID, certIssuer, resvTms and owner below, are optional. A Required setter
+        /// given null stores a new child named and tagged as in the constructor, so the member is
+        /// never dropped; the optional setters store null as given.
         /// </summary>
         [Required()]
         [System.ComponentModel.Browsable(false)]
@@ -155,7 +160,7 @@
             }
             set
             {
-                this.objRefField = value;
+                this.objRefField = value ?? new ObjReference("objRef", tFCEnum.SR);
             }
         }
 
@@ -169,7 +174,7 @@
             }
             set
             {
-                this.serviceTypeField = value;
+                this.serviceTypeField = value ?? new serviceNameKind("serviceType", tFCEnum.SR);
             }
         }
 
@@ -188,7 +193,7 @@
             }
             set
             {
-                this.errorCodeField = value;
+                this.errorCodeField = value ?? new serviceStatus("errorCode", tFCEnum.SR);
             }
         }
 
@@ -219,7 +224,7 @@
             }
             set
             {
-                this.tField = value;
+                this.tField = value ?? new Timestamp("t", tFCEnum.SR);
             }
         }
 
@@ -246,7 +251,7 @@
             }
             set
             {
-                this.rptIDField = value;
+                this.rptIDField = value ?? new VisString129("rptID", tFCEnum.SR);
             }
         }
 
@@ -261,7 +266,7 @@
             }
             set
             {
-                this.rptEnaField = value;
+                this.rptEnaField = value ?? new BOOLEAN("rptEna", tFCEnum.SR);
             }
         }
 
@@ -275,7 +280,7 @@
             }
             set
             {
-                this.datSetField = value;
+                this.datSetField = value ?? new ObjReference("datSet", tFCEnum.SR);
             }
         }
 
@@ -290,7 +295,7 @@
             }
             set
             {
-                this.confRevField = value;
+                this.confRevField = value ?? new INT32U("confRev", tFCEnum.SR);
             }
         }
 
@@ -304,7 +309,7 @@
             }
             set
             {
-                this.optFldsField = value;
+                this.optFldsField = value ?? new OptFlds("optFlds", tFCEnum.SR);
             }
         }
 
@@ -322,7 +327,7 @@
             }
             set
             {
-                this.bufTmField = value;
+                this.bufTmField = value ?? new INT32U("bufTm", tFCEnum.SR);
             }
         }
 
@@ -337,7 +342,7 @@
             }
             set
             {
-                this.seqNumField = value;
+                this.seqNumField = value ?? new INT16U("seqNum", tFCEnum.SR);
             }
         }
 
@@ -351,7 +356,7 @@
             }
             set
             {
-                this.trgOpsField = value;
+                this.trgOpsField = value ?? new TrgOps("trgOps", tFCEnum.SR);
             }
         }
 
@@ -365,13 +370,13 @@
             }
             set
             {
-                this.intgPdField = value;
-            }
-        }
-
-        /// <summary>
-        /// gi and purgeBuf are plain BOOLEAN children; setting them here only swaps the object and
-        /// triggers nothing else.
+                this.intgPdField = value ?? new INT32U("intgPd", tFCEnum.SR);
+            }
+        }
+
+        /// <summary>
+        /// gi and purgeBuf are plain BOOLEAN children; setting them here only swaps the object, or
+        /// puts a fresh default in place of null, and triggers nothing else.
         /// </summary>
         [Required()]
         [System.ComponentModel.Browsable(false)]
@@ -384,7 +389,7 @@
             }
             set
             {
-                this.giField = value;
+                this.giField = value ?? new BOOLEAN("gi", tFCEnum.SR);
             }
         }
 
@@ -398,13 +403,13 @@
             }
             set
             {
-                this.purgeBufField = value;
-            }
-        }
-
-        /// <summary>
-        /// A replacement entryID is stored as given; it should be named "entryID" and tagged SR to
-        /// match the constructor.
+                this.purgeBufField = value ?? new BOOLEAN("purgeBuf", tFCEnum.SR);
+            }
+        }
+
+        /// <summary>
+        /// A non-null replacement entryID is stored as given; it should be named "entryID" and
+        /// tagged SR to match the constructor. Null stores a fresh EntryID built exactly that way.
         /// </summary>
         [Required()]
         [System.ComponentModel.Browsable(false)]
@@ -416,7 +421,7 @@
             }
             set
             {
-                this.entryIDField = value;
+                this.entryIDField = value ?? new EntryID("entryID", tFCEnum.SR);
             }
         }
 
@@ -430,7 +435,7 @@
             }
             set
             {
-                this.timeOfEntryField = value;
+                this.timeOfEntryField = value ?? new EntryTime("timeOfEntry", tFCEnum.SR);
             }
         }
 
